When a V40 user is converted, the rule that turns an enabled function into a V716 colour level is written out separately for print, print-send, scan, copy and fax-send. The five copies must agree, yet nothing keeps them in step, and a slip in one would give a user the wrong level for a single function only. State the rule once, so that all five functions follow it by construction and it can be read and changed in one place. Every converted value must stay exactly as it is today, including when no option object is supplied and all five functions are disabled.

The block after the `IsEnableScanToUsb` copy fills five string properties on `functionLimit`: `EnablePrint2`, `EnablePrintSend2`, `EnableScan2`, `EnableCopy2` and `EnableFaxSend2`. Each one depends on a single boolean from `source.FunctionLimit` and on `oAppOption.BulkFunctionConvertTrueIsColor`. A disabled function gives "Off". An enabled one gives "All" when the option is true and "BlackOnly" when it is false.

That is one rule with two inputs, but the code spells it out five times as a nested `if`/`else`. The copies differ only in the flag they read and the property they write. They agree at present, so no output is wrong. The weakness is that the agreement rests on whoever touches the block repeating the same change five times without a slip.

A slip here would be hard to notice. The three levels are plain string literals, each repeated five times, so a misspelt "BlackOnly" in the scan copy would still compile. So would a copy that tests the flag of the neighbouring function. In both cases only one function of the converted user would be wrong, and the other four would look right.

The comments show the same strain. Three Japanese comment lines above the block describe the rule for all the flags, but they call the option `thresholdafterconvert`, which is not the name the code reads, and the third line stops before it says what a false flag gives. A longer comment inside the print block then explains the rule again and says that the four blocks below follow it. A single method with its own summary can carry that explanation once, with the right option name and the missing "Off" case.

So I move the rule into a private static method, `GetColorLevel`, which takes the enabled flag and the `CAppOption` and returns the string. The block becomes five assignments, each pairing one source flag with one destination property. That pairing is the only thing that really varies, and in this form a mismatch such as `EnableCopy2` fed from `IsEnableScan` stands out when the lines are read together.

I also considered working out the enabled level once, before the five assignments, and choosing between it and "Off" for each flag. It is shorter, but it would read `oAppOption` even when every flag is false. Today the option is touched only inside an enabled branch, so a null option is harmless for a user with all five functions disabled. Computing the level up front would turn that case into a `NullReferenceException`, so the option has to be read inside the method, after the flag has been checked.

Another possibility is to pass the boolean `BulkFunctionConvertTrueIsColor` to the method instead of the whole option object. That fails for the same reason, because the argument is evaluated before the call and the property would be read for disabled functions too. Passing `CAppOption` itself keeps the read conditional.

The three strings become private constants named `ColorLevelAll`, `ColorLevelBlackOnly` and `ColorLevelOff`. With a single method they would each appear only once anyway, so the constants are not needed to remove repetition. Their use is to name the set of levels the converter can produce in one spot. I keep `ColorLevel` in the names so that nobody takes `ColorLevelOff` for a general on/off value. An enum would be a larger step, because the destination properties are assigned strings and every value would need translating back.

Take a source with `IsEnablePrint` true and `IsEnableScan` false, and an option whose `BulkFunctionConvertTrueIsColor` is false. Under the present lines the print block enters its outer branch, fails the inner test and stores "BlackOnly", while the scan block goes to its outer `else` and stores "Off". With the method, the print call passes the disabled check, finds the option false and returns "BlackOnly", and the scan call returns "Off" at the first test. If the option is true instead, print becomes "All" and scan stays "Off", both before and after.

Now take a null `oAppOption`. With all five flags false, the present code never dereferences it and stores "Off" five times, and the method returns "Off" before it reaches the option, so the result is identical. With `IsEnableCopy` true and the other four false, the present code stores "Off" for print, print-send and scan and then throws a `NullReferenceException` at the copy test. The new code throws the same exception at the same stage, because the assignments keep their order and each level is computed just before it is stored.

I leave the boolean copies alone. `IsEnableAddressManualInput` and `IsEnableScanToUsb` are transferred directly just above the block and have no string level there, so giving them one would be a new feature, not a tidier form of the existing rule. The print limits that start with `CTotalPrint` right after the block do not depend on the option either, so they stay untouched.

Some comments have to move with the code. The opening comment says that the `CAppOption` passed down decides the colour level, and it should now point to the method where that happens. The fact that the option may be null when nothing is enabled currently sits inside the print branch. It matters to anyone calling `ConvertAuthUserSetting`, so I put it in that method's summary as well as in a comment inside `GetColorLevel`.

The method stays private because nothing outside the class needs to ask for a level on its own, and `ConvertAuthUserSetting` keeps its signature. The class therefore looks the same to its callers. If another converter ever needs the same rule, that would be the time to decide on a shared home for it.

Tests should go through `ConvertAuthUserSetting`, since that is where a wrong pairing would show. For each of the five functions I would enable only that flag and check that its own property gets "All" with the option true and "BlackOnly" with it false, while the other four hold "Off". One more case should pass a null option with all five flags false and expect "Off" in all five properties. Together these pin both the rule and the flag-to-property pairing, and they should pass equally against the present code.

@@ -4,8 +4,8 @@
  * a start index, whose edit flag is Deleted or Registered, and overwrites them in order with
  * source users flagged Registered or Appended. ConvertItem does the per-user copy:
  * ConvertAuthUserSetting for account settings, ConvertTypeCounter and ConvertSizeCounter for each
- * counter entry, CCommon.GetEditFlag for the edit flag. The CAppOption passed down decides how an
- * enabled function becomes a V716 colour-level string.
+ * counter entry, CCommon.GetEditFlag for the edit flag. The CAppOption passed down is read only in
+ * GetColorLevel, which decides how an enabled function becomes a V716 colour-level string.
  */
 using System;
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
@@ -19,6 +19,11 @@
 {
     public class CUser
     {
+        // The colour levels that GetColorLevel can return for a V716 function limit.
+        private const string ColorLevelAll = "All";
+        private const string ColorLevelBlackOnly = "BlackOnly";
+        private const string ColorLevelOff = "Off";
+
         /// <summary>
         /// Each source user is converted with a null dest, so every element is a new object. A null
         /// source entry adds a null element, because ConvertItem returns null for it.
@@ -240,7 +245,8 @@
         /// copied as they are; then SynchronizedTrack, the colour-level strings and the limit
         /// objects are derived or copied from source. The nested FunctionLimit, TotalPrint,
         /// BwPrint, ColorPrint, ColorSend and BoxNumberLimit objects are written into, so they must
-        /// already exist on dest.
+        /// already exist on dest. oAppOption may be null only when print, print-send, scan, copy
+        /// and fax-send are all disabled in source.
         /// </summary>
         public static CAuthUserSetting ConvertAuthUserSetting(DataObjectV40.Device.UserAuth.Parameter.CAuthUserSetting source, ref CAuthUserSetting dest, CAppOption oAppOption)
         {
@@ -287,93 +293,12 @@
             functionLimit.IsEnableBox = source.FunctionLimit.IsEnableBox;
             functionLimit.IsEnableAddressManualInput = source.FunctionLimit.IsEnableAddressManualInput;
             functionLimit.IsEnableScanToUsb = source.FunctionLimit.IsEnableScanToUsb;
-            //Iｓenable系はtrueで、thresholdafterconvertがtrueならALL
-            //Iｓenable系はtrueで、thresholdafterconvertがfalseならBlackOnly
-            //Iｓenable系はfalse
-            if (source.FunctionLimit.IsEnablePrint)
-            {
-                // oAppOption is read only when the flag is true, so it may be null if every such
-                // flag is false. Example: IsEnablePrint true gives All when
-                // BulkFunctionConvertTrueIsColor is true and BlackOnly when it is false.
-                // IsEnablePrint false gives Off whatever the option, and the four blocks below
-                // follow the same rule.
-                if (oAppOption.BulkFunctionConvertTrueIsColor)
-                {
-                    functionLimit.EnablePrint2 = "All";
-                }
-                else
-                {
-                    functionLimit.EnablePrint2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                functionLimit.EnablePrint2 = "Off";
-            }
-
-            if (source.FunctionLimit.IsEnablePrintSend)
-            {
-                if (oAppOption.BulkFunctionConvertTrueIsColor)
-                {
-                    functionLimit.EnablePrintSend2 = "All";
-                }
-                else
-                {
-                    functionLimit.EnablePrintSend2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                functionLimit.EnablePrintSend2 = "Off";
-            }
-
-            if (source.FunctionLimit.IsEnableScan)
-            {
-                if (oAppOption.BulkFunctionConvertTrueIsColor)
-                {
-                    functionLimit.EnableScan2 = "All";
-                }
-                else
-                {
-                    functionLimit.EnableScan2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                functionLimit.EnableScan2 = "Off";
-            }
-
-            if (source.FunctionLimit.IsEnableCopy)
-            {
-                if (oAppOption.BulkFunctionConvertTrueIsColor)
-                {
-                    functionLimit.EnableCopy2 = "All";
-                }
-                else
-                {
-                    functionLimit.EnableCopy2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                functionLimit.EnableCopy2 = "Off";
-            }
-
-            if (source.FunctionLimit.IsEnableFaxSend)
-            {
-                if (oAppOption.BulkFunctionConvertTrueIsColor)
-                {
-                    functionLimit.EnableFaxSend2 = "All";
-                }
-                else
-                {
-                    functionLimit.EnableFaxSend2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                functionLimit.EnableFaxSend2 = "Off";
-            }
+            // One rule for all five functions; only the flag and the property differ per line.
+            functionLimit.EnablePrint2 = GetColorLevel(source.FunctionLimit.IsEnablePrint, oAppOption);
+            functionLimit.EnablePrintSend2 = GetColorLevel(source.FunctionLimit.IsEnablePrintSend, oAppOption);
+            functionLimit.EnableScan2 = GetColorLevel(source.FunctionLimit.IsEnableScan, oAppOption);
+            functionLimit.EnableCopy2 = GetColorLevel(source.FunctionLimit.IsEnableCopy, oAppOption);
+            functionLimit.EnableFaxSend2 = GetColorLevel(source.FunctionLimit.IsEnableFaxSend, oAppOption);
 
             //プリント回数制限
             CTotalPrint tpp = authUserSetting.TotalPrint;
@@ -408,6 +333,28 @@
         }
 
         /// <summary>
+        /// Returns the V716 colour level for one V40 function flag. A disabled function gives Off
+        /// whatever the option. An enabled one gives All when BulkFunctionConvertTrueIsColor is
+        /// true and BlackOnly when it is false.
+        /// </summary>
+        private static string GetColorLevel(bool isEnabled, CAppOption oAppOption)
+        {
+            // Checked before oAppOption is read, so the option may be null for a disabled
+            // function.
+            if (!isEnabled)
+            {
+                return ColorLevelOff;
+            }
+
+            if (oAppOption.BulkFunctionConvertTrueIsColor)
+            {
+                return ColorLevelAll;
+            }
+
+            return ColorLevelBlackOnly;
+        }
+
+        /// <summary>
         /// Copies the counter type and count into dest, creating it when null; ConvertItem always
         /// passes null, so each call yields a new object.
         /// </summary>
